In multi-select mode the picker grid can only be changed one card at a time. Holding Shift while clicking makes no difference: the card under the pointer flips and nothing else. Choosing a run of neighbouring cards therefore costs one click each, which is tedious on long lists.

Shift with a click, Space or Enter should give every shown card between the last toggled card and this one the state this card takes. Disabled cards stay untouched, and listeners hear of one selection change. Without Shift, and in the single and action modes, everything behaves as today. A run must never span a list that has since changed.

Today a mouse release and the Space or Enter key on a card all end in the same call, Invoke(it), and neither handler looks at the keyboard modifiers. Invoke flips that one item and, in Single mode only, clears the others first. Shift is simply ignored, so there is no way to express "from there to here". The grid also has no memory of which card was toggled last, so it could not work out a range even if it knew Shift was down.

Two things are needed: a remembered starting point and a way for the handlers to say that a range is wanted. I keep the second as an optional argument on Invoke, defaulting to false. The card's Toggle delegate keeps calling Invoke(it) and so remains a plain single toggle whatever keys happen to be held. That seems right, because whoever calls that delegate asks for one card and is not making a Shift gesture.

For the starting point I store the item's Id and not the item. Apply already decides whether the shown list is the same by comparing Ids, and when it is, it rebuilds the cards in place and keeps scroll offset and focus. If a host hands over fresh item objects with the same Ids in the same order, an object reference would go stale, while an Id still finds its place. The range start then survives exactly the refreshes the grid already treats as no change.

When the Ids or their order differ, the remembered start has to go. Suppose someone toggles a card while a search is active and then clears the search. The same card may now sit hundreds of positions down, and a Shift click near the top would select everything in between, most of it never looked at. So the branch of Apply that resets the source also forgets the start, and the next Shift click is an ordinary toggle that sets a new one. One host does drive its search text through SetFilter, so this is a normal path and not a rare one.

The next question is which state the range takes. One option is to copy the starting card's state. But items can be deselected from outside the grid; I know a host that sets Selected to false itself and then refreshes the cards. A start deselected that way would turn the next Shift click into a clear, possibly with no visible effect. I let the clicked card decide: it flips exactly as it does now, and the rest of the range follows it. The card under the pointer always reacts, and the same gesture can clear a run.

Take five shown items a to e, all unselected, with c disabled. A click on a and then a Shift click on e currently leaves a and e selected. With the new code the second click sees on as true, finds positions 0 and 4, and takes five items; c is skipped, so a, b, d and e end up selected. A Shift click on d after that turns on to false. Since e is now the remembered card, positions 3 and 4 are cleared and a and b remain.

That second step shows why the start moves with every toggle, including a Shift one. Had it stayed on a, the click on d would have cleared a, b and d and left only e, which is an odd way to trim the end of a run. Moving it also keeps the rule short enough to explain: the range always runs from the card toggled last.

The helper that finds the range returns null whenever there is nothing to span: outside Multi mode, with no start yet, when either end is missing from _shown, or when both ends are the same card. Invoke then does only what it does today. Action mode returns before any of this, and Single mode keeps its rule that turning one item on clears the others. A disabled card that is clicked still returns at the top, so it neither flips nor becomes a start.

Painting and notification need no new calls. Invoke already repaints the built cards and raises SelectionChanged once after the flags are set, and the range is applied before both. A host that recounts its selection on that event therefore does so once per gesture. The comment explaining the full repaint mentions only Single mode, so it has to include the range too.

Tests should pin the five-item example in both directions, upward as well as downward, together with the skipped disabled item and the single event. They should also check that a Shift click after a filter that alters the list toggles one card only, that re-supplying items with the same Ids in the same order keeps the start, and that Shift changes nothing in Single and Action modes. Since the modifier is read from Keyboard at the handlers, such tests probably have to drive real input or reach Invoke directly.

@@ -5,7 +5,9 @@
  * sits an item pool: SetItems and SetFilter feed Apply, which derives _shown from _all through the
  * filter and optional order. Apply then either rebuilds the already built cards in place, keeping
  * scroll offset and focus, or resets the source. Cards are cached per item in _cardOf, and their
- * mouse and key handlers go through Invoke, which applies Mode and repaints the built cards.
+ * mouse and key handlers go through Invoke, which applies Mode and repaints the built cards. In
+ * Multi mode a click, Space or Enter with Shift held covers every shown item between the last
+ * toggled card and the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +244,11 @@
         /// The default filter passes every item.
         /// </summary>
         Func<PickCardItem, bool> _filter = _ => true;
+        /// <summary>
+        /// Id of the last toggled item, where a Shift range starts; null when there is none. An Id
+        /// still matches after SetItems brings new objects for the same list.
+        /// </summary>
+        string _anchorId = null;
 
         /// <summary>Visible items in display order.</summary>
         public IReadOnlyList<PickCardItem> Shown => _shown;
@@ -298,7 +305,12 @@
             if (WizardLogic.SameShown(before.Select(i => i.Id).ToList(), _shown.Select(i => i.Id).ToList())) {
                 // Same set and order: rebuild only what was materialized and keep the scroll offset.
                 RebuildInPlace(WizardLogic.RebuildCount(built, _shown.Count, Chunk), offset, keep);
-            } else SetSource(_shown.Count, i => CardFor(_shown[i]), i => PaintItem(_shown[i]), true);
+            } else {
+                // Other items or another order: a range started in the old list could cover cards
+                // the user never looked at, so the next range needs a fresh start.
+                _anchorId = null;
+                SetSource(_shown.Count, i => CardFor(_shown[i]), i => PaintItem(_shown[i]), true);
+            }
             // The Clear button appears only when the list is empty and a search is active; the
             // default message is WizardText.NoMatch.
             ShowEmpty(_shown.Count == 0, emptyText ?? WizardText.NoMatch, searching);
@@ -342,11 +354,11 @@
             c.Toggle = () => Invoke(it);
             // Focus moves on mouse down, and the toggle happens on mouse up.
             c.MouseLeftButtonDown += (_, __) => c.Focus();        // click focuses
-            c.MouseLeftButtonUp += (_, __) => Invoke(it);
+            c.MouseLeftButtonUp += (_, __) => Invoke(it, ShiftHeld);
             c.KeyDown += (_, e) => {
                 // Stop at the card so settings panel shortcuts do not fire.
                 if (e.OriginalSource == c && (e.Key == Key.Space || e.Key == Key.Enter)) {
-                    Invoke(it); e.Handled = true;
+                    Invoke(it, ShiftHeld); e.Handled = true;
                 }
             };
             // Focus changes repaint the frame.
@@ -369,7 +381,22 @@
             c.Opacity = it.Enabled ? 1 : 0.72;
             c.NotifyToggle();
         }
-        void Invoke(PickCardItem it) {
+
+        static bool ShiftHeld => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+        /// <summary>Shown items between the last toggled one and this one, both included; null
+        /// when there is nothing to span and the gesture stays a plain toggle.</summary>
+        List<PickCardItem> RangeTo(PickCardItem it) {
+            if (Mode != PickMode.Multi || _anchorId == null) return null;
+            int from = _shown.FindIndex(x => x.Id == _anchorId);
+            int to = _shown.IndexOf(it);
+            if (from < 0 || to < 0 || from == to) return null;
+            // The range may run upwards as well as downwards.
+            return _shown.GetRange(Math.Min(from, to), Math.Abs(to - from) + 1);
+        }
+
+        /// <summary>Toggle one item, or with range the whole run since the last toggled one.</summary>
+        void Invoke(PickCardItem it, bool range = false) {
             if (!it.Enabled) return;
             if (Mode == PickMode.Action) { CardInvoked?.Invoke(it); return; }
             bool on = !it.Selected;
@@ -378,7 +405,14 @@
             if (Mode == PickMode.Single && on)
                 foreach (var x in _all.Where(x => x.Selected)) x.Selected = false;
             it.Selected = on;
-            // All built cards are repainted because Single mode may have changed other items.
+            // The rest of the range follows the clicked card; disabled items keep their state.
+            var span = range ? RangeTo(it) : null;
+            if (span != null)
+                foreach (var x in span.Where(x => x.Enabled)) x.Selected = on;
+            // Every toggle, ranged or not, is where the next range starts.
+            _anchorId = it.Id;
+            // All built cards are repainted because Single mode or a range may have changed other
+            // items.
             RefreshCards();
             SelectionChanged?.Invoke();
         }
